In the equipment panel, which stat a line shows depends on two separate lists, one of numbers and one of stat types, staying in the same order. Only a comment guards that, so reordering or extending one list alone would put a wrong label on a value. Make each stat's type and value be stated together, with what the panel shows left exactly as it is.

OnOpenPanelStart builds two arrays from the rank-up attributes: values holds hp, sta, atk, def, crit and mp, and types holds the matching AttributeType members. The loop walks values by index, skips anything that is zero or less, and only then joins the halves by filling an AttributeTypeValue from types[i] and values[i]. The comment above the arrays admits the weakness: the pairing exists only by position. If someone inserts a stat in the middle of one array and at the end of the other, everything compiles and the panel shows numbers under the wrong stat. If types ends up shorter, the failure is an index exception that appears only when a piece of equipment has a positive value at the missing position.

The type that belongs here is already in use, since AttributeTypeValue is exactly a type with its value. I want a single array of those, built up front, with one entry per stat naming both halves. A small private static helper, Stat, does the cast to int and sets the two fields, so the cast is written once and not six times. I considered a dictionary keyed by AttributeType, but the order of the lines matters and a dictionary does not promise one. Six separate if blocks would repeat the line handling six times. Keeping two arrays and checking their lengths would catch a missing entry but not a swapped one.

Take hp 120, sta 0, atk 35, def 0, crit 5 and mp 0, with six stat lines available. Today index 0 gives Hp with 120 on line 0, index 2 gives Atk with 35 on line 1, and index 4 gives Crit with 5 on line 2; line finishes at 3 and the loop below hides the rest. With the paired array the entries at indices 0, 2 and 4 pass the same value test, carry the same type and value, and leave line at 3 too.

The edge cases stay where they are. With all six stats positive and only four lines, both forms show Hp, Sta, Atk and Def and stop, because the line < attributeList.Count condition is kept. A negative value is still skipped by the same <= 0 comparison. The helper takes its value as float, which is the element type of the present array, so the numbers go through the same conversion as before. The arguments to UpdateAttribute keep their order and meaning, including the equipment.Level >= maxLevel flag.

Nothing outside this class has to follow: the host code reaches into the panel only for skillList, and the helper is private. The comment about parallel arrays would be false, so it gives way to one saying that the array order decides the line order. The existing explore tests open the panel and check that no stray attributeList0 or skillList0 object turns up. A sharper test would use distinct values for all six stats, with one of them zero, and pin down the type and value that each line receives in order.

@@ -59,23 +59,27 @@
         // EquipmentRankupConfig.GetConfigId does.
         EquipmentRankupConfig config = configs.EquipStage.GetConfigById(equipment.StageId);
         CharacterAttributesMin attributes = config.Attributes;
-        // values and types are parallel arrays, so each stat must sit at the same index in both.
-        float[] values = { attributes.hp, attributes.sta, attributes.atk, attributes.def, attributes.crit, attributes.mp };
-        AttributeType[] types = { AttributeType.Hp, AttributeType.Sta, AttributeType.Atk, AttributeType.Def, AttributeType.Crit, AttributeType.Mp };
+        // The order of the stats here is the order of their lines on the panel.
+        AttributeTypeValue[] stats =
+        {
+            Stat(AttributeType.Hp, attributes.hp),
+            Stat(AttributeType.Sta, attributes.sta),
+            Stat(AttributeType.Atk, attributes.atk),
+            Stat(AttributeType.Def, attributes.def),
+            Stat(AttributeType.Crit, attributes.crit),
+            Stat(AttributeType.Mp, attributes.mp),
+        };
         int line = 0;
-        for (int i = 0; i < values.Length && line < attributeList.Count; i++)
+        for (int i = 0; i < stats.Length && line < attributeList.Count; i++)
         {
             // Stats of zero or less get no line.
-            if (values[i] <= 0)
+            if (stats[i].value <= 0)
             {
                 continue;
             }
-            AttributeTypeValue typeValue;
-            typeValue.type = (int)types[i];
-            typeValue.value = values[i];
             attributeList[line].gameObject.SetActive(true);
             // line++ fills the current line, then moves on to the next.
-            attributeList[line++].UpdateAttribute(config, typeValue, equipment, equipment.Level >= maxLevel);
+            attributeList[line++].UpdateAttribute(config, stats[i], equipment, equipment.Level >= maxLevel);
         }
         // Hides the leftover lines, including any still showing from an earlier opening.
         for (; line < attributeList.Count; line++)
@@ -95,4 +99,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pairs a stat's type with its value, so that the two are always stated together.
+    /// </summary>
+    private static AttributeTypeValue Stat(AttributeType type, float value)
+    {
+        AttributeTypeValue typeValue;
+        typeValue.type = (int)type;
+        typeValue.value = value;
+        return typeValue;
+    }
 }
